A jump pressed a moment after the player walks off an edge is treated as the air jump, so the player silently loses the second jump they expected to have. At running speed it is easy to press slightly late, and the controls then feel unreliable.

Please give the player a short grace period, about a tenth of a second by default, in which such a press still counts as a ground jump and leaves the air jump available. It must not hand out an extra jump after a real jump or an upward launch. Designers should be able to adjust the period in the inspector, or set it to zero for today's behaviour.

JuMp decides everything from two flags. If ground is true it sets the vertical velocity to jumpHigh. If ground is false and doubleJump is still false, it sets the same velocity and marks doubleJump as used. Update clears doubleJump whenever ground is true. Nothing remembers how recently the player was standing on something, so from the first frame in which ground is false, a press can only be an air jump.

That is strict for a player running off a ledge. Take jumpHigh as 12 and a press 0.05 seconds after the edge. Today ground is false and doubleJump is false, so the second branch runs: velocity.y becomes 12 and doubleJump becomes true. The next press in the air does nothing. The player gets one jump where a press 0.05 seconds earlier would have given two, and nothing on screen explains the difference.

I want a small countdown beside the ground flag. While the player stands on ground it is kept full, once they are off the ground it runs down by Time.deltaTime, and JuMp accepts either ground or a positive countdown for its first branch. With the same example the countdown holds about 0.05 of its 0.1 seconds, so the first branch runs, velocity.y becomes 12, and doubleJump stays false. The next press takes the air branch and also gives 12. If the first press comes 0.15 seconds after the edge, the countdown has run out and the result is exactly what happens now.

The tempting shortcut is to keep ground itself true for a little longer. I reject that because ground is a public field that probably feeds the animation and the skill conditions as well, and those should go on meaning real contact. Clearing doubleJump again after a late press is no better, since JuMp would still need to know how long ago the edge was. A separate timer touches only the jump decision.

The main risk is a free third jump. After a normal jump the player is also recently grounded, and the ground probe may still report contact for a frame while they rise. Two things close that. JuMp sets the countdown to zero when it uses the ground branch, and Update sets it to zero whenever velocity.y is above 0.01, before it considers refilling it. So a jump from the ground at 12, followed by a press 0.05 seconds later, goes to the air branch, and a third press is ignored, just as today. The same rule covers knockback or any other launch that sends the player upward, without each of those places having to know about the timer.

I use a small threshold instead of zero because a body resting on colliders can carry a tiny positive vertical velocity, and that should not cancel the period. The price of the rule is that someone running up a ramp and off its top is still rising, so they get no grace and keep the present behaviour. I accept that, because telling a ramp from a launch would need a further flag for every source of upward motion.

The length is a public float with an initial value of 0.1, so it can be tuned per player in the inspector. Objects saved before the field existed should pick up the initial value. At zero the countdown never becomes positive and JuMp behaves as it does now. The signature of JuMp does not change, so Control6, which calls it without arguments, needs nothing. Turning the second condition into an else branch is safe, because with ground true that condition was already skipped. The comments on JuMp and at the top of the class have to mention the period too.

A test should pin down four cases: a press inside the period leaves doubleJump false and allows one more jump; a press after it sets doubleJump; a ground jump followed at once by two presses yields only one further jump; and a length of zero makes the first press past the edge spend the air jump. An upward launch from the ground followed by a quick press is worth adding, since it exercises the rising check on its own.

@@ -2,7 +2,8 @@
  * Drives a 2D player character from button-style input calls and physics callbacks. Public methods
  * such as Left, Right, Thooi, JuMp, ATTACKK and Skill1 to Skill3 set flags and velocities or start
  * coroutines. Update then advances the timers that clear those flags, applies held movement and
- * checks the ground, and Aniim copies the flags into Animator parameters every frame. Trigger and
+ * checks the ground, keeps the short period after an edge in which JuMp still counts as grounded,
+ * and Aniim copies the flags into Animator parameters every frame. Trigger and
  * collision callbacks set the hurt, die and dinh flags that block movement, and the hurt timers in
  * Update clear them again. The sign of transform.localScale.x, set by Left and Right, is the
  * facing direction that attacks and spawned objects read.
@@ -31,6 +32,15 @@
     bool L;
     public bool ground;
     public bool doubleJump;
+    /// <summary>
+    /// Seconds after walking off an edge during which JuMp still counts as a ground jump; 0 turns
+    /// the period off.
+    /// </summary>
+    public float edgeTime = 0.1f;
+    /// <summary>
+    /// What is left of edgeTime: full on the ground, counting down in the air, 0 while rising.
+    /// </summary>
+    float edgeTimer;
     /// <summary>
     /// The ground probe: a circle of radius 0.1 at ce's position, tested against the las layers.
     /// </summary>
@@ -151,6 +161,20 @@
         if (ground)
         {
             doubleJump = false;
+        }
+        // Rising means a jump or a launch, not a walk off an edge, so it ends the period even while
+        // the probe still touches the ground.
+        if (mybody.velocity.y > 0.01f)
+        {
+            edgeTimer = 0;
+        }
+        else if (ground)
+        {
+            edgeTimer = edgeTime;
+        }
+        else if (edgeTimer > 0)
+        {
+            edgeTimer -= Time.deltaTime;
         }
 
 
@@ -362,16 +386,18 @@
     }
 
     /// <summary>
-    /// On the ground the first branch jumps and the second is skipped because ground is true; in
-    /// the air one extra jump is allowed until Update sees ground again.
+    /// On the ground, or within edgeTime of walking off an edge, the first branch jumps and keeps
+    /// the air jump; otherwise one extra jump is allowed until Update sees ground again.
     /// </summary>
     public void JuMp()
     {
-        if (ground)
+        if (ground || edgeTimer > 0)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
-        }
-        if (!ground && !doubleJump)
+            // Used up at once, so a second press before the next Update is not free as well.
+            edgeTimer = 0;
+        }
+        else if (!doubleJump)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
             doubleJump = true;
